Lamp seasoning runs for a long time after the installer presses Start, but this screen gives no sign that it was ever started. The Start row reads "Start Lamp Seasoning" before and after the press, so an installer who looks away cannot tell whether the burn-in command went out or how long ago. After Start is pressed, the Start row should say how long ago seasoning was started, and keep that current while the screen stays open. A new press of Start should restart the count. Pause, Stop and Done should behave exactly as they do now.

The screen is a thin layer over BaseCommands2. The constructor binds three IR commands to three base buttons. Next gets Ballast_StandAlone_BurnIN100, Add gets BurnInContinue and Remove gets BurnInStop. The designer code relabels the two rows in use, with label1 set to "Start Lamp Seasoning" and label2 to "Pause / Continue". It also hides Prev, panel4 and the right arrow. btn_Done_Click sends nothing and only loads the continue screen. The screen itself holds no state, so nothing on it changes when Start is pressed.

That is the gap. Once the burn-in command goes out, the ballast keeps seasoning for a long stretch, and the installer may walk away or deal with other fixtures. When they come back, label1 still invites them to start seasoning. Nothing says it is already running or when it began. The risk is a second press of Start, which sends BurnIN100 again and restarts the burn-in, or leaving the screen unsure whether anything happened.

The fix stays inside this screen. The IR sending lives in the base class and is driven by ButtonNext_IRCommand. I do not want to override or duplicate that path. btn_Next is already reachable here, because the constructor assigns it to defaultControl. So I attach one more Click handler in the constructor. The base screen wires its own handler when it builds its controls, which is before this constructor body runs. The burn-in command should therefore still go out first, and my handler only records the time. I will still check that the base wiring works that way. I considered overriding a base click method for Next, as is done for Done. But the only such override this screen already uses is btn_Done_Click, and adding an event handler does not depend on other base members.

For the display I reuse label1 rather than the blanked lable1, lable2 and labelOr. Those are shrunk to zero width, and their place in the layout is unclear. They may well sit in the hidden panel4. label1 is the text of the Start row, sized 168 by 20, and it already fits "Start Lamp Seasoning" at 20 characters. The new text has to fit the same room. I settle on "Started just now" for the first minute and "Started Nh MMm ago" after that. For a run of a few hours that is 18 characters, and even "Started 100h 00m ago" is 20. The row still reads as the Start row, and the wording shows that pressing it again starts over.

A static label would go stale, so the row needs a refresh. I use a System.Windows.Forms.Timer with a one-minute interval. Its Tick runs on the UI thread, so setting label1.Text from it is safe without marshalling. A minute is the finest step the text shows, so a faster interval would only redraw the same string. The timer is created lazily on the first press of Start. A screen that is opened and left without starting anything costs nothing extra. I write the type out in full because the file uses qualified names freely. That way no reader wonders whether it is a threading timer.

Each press of Start sets the start time to now and enables the timer. The row updates at once, so the installer sees "Started just now" the moment they press. A later press restarts the count, which matches what BurnIN100 does to the ballast. Pause and Stop go through Add and Remove. This screen does not touch those buttons, and I leave them alone. The row therefore counts from the last press of Start, not the actual seasoning time minus pauses. The "Started ... ago" wording says exactly that and claims no run time.

The formatting goes in a small private static helper that takes a TimeSpan. Whole hours come from the integer part of TotalHours, so a count past a day keeps adding hours instead of wrapping. Minutes come from the Minutes component, padded to two digits. Anything under one minute gives "Started just now". That also covers a negative span if the device clock is set back while the screen is open, so such a case never shows a minus sign.

Take a press of Start at 10:00. Today label1 reads "Start Lamp Seasoning" at 10:00, at 10:05 and at 12:30. Nothing changes. With the new code it reads "Started just now" right after the press. The first tick around 10:01 gives "Started 0h 01m ago", and at about 12:30 it reads "Started 2h 30m ago". If Start is pressed again at 12:30, the row goes back to "Started just now" and counts from there.

Leaving the screen needs care. btn_Done_Click loads the continue screen, and this screen is probably hidden or closed rather than reused. The base code builds a new instance each time it navigates here, so the state correctly starts fresh on every visit. A timer left running on a screen that is no longer shown would keep ticking for nothing. So Done disables the timer before calling LoadNewScreen. The navigation itself does not change: same target, still no IR command sent. Dispose also disposes the timer when it exists, next to the existing components cleanup. The components container is null here, so the timer cannot be left to it.

The header comment at the top of the class needs a sentence about the new behaviour. It currently lists only the relabelling and the hidden controls. The constructor gets a short comment next to the extra handler explaining that it only records time. The comment in btn_Done_Click still holds, since no IR command is sent. I add a line saying the refresh stops there.

Things that must not change: the three IR command bindings, defaultControl, the designer layout and the Done target. The test harness reaches this screen with s.On<Ballast_SAProg_LampSeasoning>(). Nothing here opens a dialog or blocks, so driving the screen from a test still works. Before Start is pressed, label1 keeps its designer text, so any check of the initial row text still passes.

A test should open the screen and confirm label1 still says "Start Lamp Seasoning". It should then click Next, confirm label1 becomes "Started just now", and confirm the Next command is still the burn-in command. A second click should leave the text at "Started just now". Clicking Done should still land on the continue screen. The elapsed format is hard to pin through a real clock. If the helper is later exposed to tests, the cases to pin are 59 seconds giving "Started just now", 61 minutes giving "Started 1h 01m ago", and 26 hours giving "Started 26h 00m ago".

@@ -4,6 +4,9 @@
  * Remove buttons. The designer code relabels the two used rows ("Start Lamp Seasoning", "Pause /
  * Continue"), and hides Prev, panel4 and the right arrow. Done sends nothing and only moves on to
  * the stand-alone continue screen.
+ *
+ * Once Next has been pressed, the Start row shows how long ago seasoning was last started from
+ * this screen, refreshed once a minute while the screen stays open.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,12 @@
     public class Ballast_SAProg_LampSeasoning : BaseCommands2
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Refreshes the Start row once a minute after seasoning has been started; created on the
+        // first press of Next so an untouched screen runs no timer.
+        private System.Windows.Forms.Timer seasoningTimer = null;
+        // Moment of the last press of Next on this screen.
+        private DateTime seasoningStartedAt;
 
         public Ballast_SAProg_LampSeasoning(BaseScreen lastScreen)
             :
@@ -33,6 +42,56 @@
             ButtonNext_IRCommand = IRCommand.Ballast_StandAlone_BurnIN100;
             ButtonAdd_IRCommand = IRCommand.Ballast_StandAlone_BurnInContinue;
             ButtonRemove_IRCommand = IRCommand.Ballast_StandAlone_BurnInStop;
+
+            // The base screen still sends the burn-in command for Next; this extra handler only
+            // records when it was pressed so the Start row can show it.
+            this.btn_Next.Click += new EventHandler(btn_Next_SeasoningStarted);
+        }
+
+
+        /// <summary>
+        /// Records the start of seasoning and begins refreshing the Start row.
+        /// </summary>
+        private void btn_Next_SeasoningStarted(object sender, EventArgs e)
+        {
+            // Every press sends the burn-in command again, so the count restarts as well.
+            seasoningStartedAt = DateTime.Now;
+
+            if (seasoningTimer == null)
+            {
+                seasoningTimer = new System.Windows.Forms.Timer();
+                seasoningTimer.Interval = 60000;
+                seasoningTimer.Tick += new EventHandler(seasoningTimer_Tick);
+            }
+            seasoningTimer.Enabled = true;
+            UpdateStartRow();
+        }
+
+
+        private void seasoningTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStartRow();
+        }
+
+
+        private void UpdateStartRow()
+        {
+            this.label1.Text = FormatStartRow(DateTime.Now - seasoningStartedAt);
+        }
+
+
+        /// <summary>
+        /// Text for the Start row; kept short enough to fit where "Start Lamp Seasoning" fits.
+        /// </summary>
+        private static string FormatStartRow(TimeSpan elapsed)
+        {
+            // Also covers a negative span if the clock is set back while the screen is open.
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "Started just now";
+            }
+            int hours = (int)elapsed.TotalHours;
+            return "Started " + hours + "h " + elapsed.Minutes.ToString("00") + "m ago";
         }
 
 
@@ -45,7 +104,11 @@
         protected override void btn_Done_Click(System.Object sender, System.EventArgs e)
         {
             // No IR command is sent here; the same continue screen is the left-button target of
-            // the stand-alone menu.
+            // the stand-alone menu. The Start row stops refreshing once the screen is left.
+            if (seasoningTimer != null)
+            {
+                seasoningTimer.Enabled = false;
+            }
             LoadNewScreen("Ballasts_StandAloneProg_Option_Continue");
         }
 
@@ -58,6 +121,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (seasoningTimer != null))
+            {
+                seasoningTimer.Enabled = false;
+                seasoningTimer.Dispose();
+                seasoningTimer = null;
             }
             base.Dispose(disposing);
         }
